ParseFloatList only separates values on a comma followed by a space. Text with the comma alone is not split: "1,2" comes back as the single number 12, and "0.5,0.25" throws a FormatException. The rectangle, four-value and matrix parsers already accept a comma with any whitespace around it, or none, so the same property text can be valid for one and wrong for another. Float lists should be read by the same separator rule. Text in the comma-and-space form must still read as today, the other parsers must give the same results, and the text we write must not change.

The fault is in how ParseFloatList divides its input. It hands the Tokenizer the separator ", ", a comma and exactly one space, and collects what comes back. ParseVector, ParseVector4 and ParseMatrix8 do the same job with "\\s*,\\s*", which takes a comma with any amount of whitespace on either side, including none. So the class has two ideas of what comma-separated text is, and float lists get the narrow one.

What makes this worse than plain strictness is the next step. Each token goes to float.Parse with the invariant culture and no explicit number style. The default style allows thousands separators, and in the invariant culture that separator is the comma. It does not check group sizes either. A comma the Tokenizer leaves inside a token is therefore not necessarily rejected; it can be absorbed into the number.

Take "1,2". At present there is no ", " in it, so the list holds one token, "1,2", the result array has length one, and float.Parse turns the token into 12. The caller receives a one-element array holding a value that never appeared in the text, with no exception. With the wider separator the tokens are "1" and "2", and the result is the two values 1 and 2.

Take "0.5,0.25" as the second case. Again there is one token, but a thousands separator is not accepted after the decimal point, so float.Parse throws a FormatException. With the wider separator it becomes 0.5 and 0.25. Mixed spacing fails as well: "10,20, 30" currently gives 1020 and 30, two values where three were written, and afterwards gives 10, 20 and 30. Whether bad input is loud or silent depends on where the decimal points fall, which is a poor property for a parser.

The smallest repair would be to swap the string literal in ParseFloatList. That cures the symptom, but it leaves four copies of the same tokenizing loop, each with its own separator, and one of those copies differing from the rest is precisely how this came about. I prefer to put the separator and the loop into one private method, SplitValues, and have all four parsers call it. Then there is a single definition of the separator and no quiet way for one parser to differ.

Another option is to pass NumberStyles.Float to float.Parse so that commas inside a token are refused. That turns the silent 12 into an exception, which is better than a wrong number, but it still rejects text that the sibling parsers accept. Once every comma acts as a separator, no comma can reach float.Parse from here, so the stricter style adds nothing. I leave the parse call alone and put a short comment beside the loop explaining why the split matters.

For the three other parsers, the shared method has to be an exact move. It uses the same "\\s*,\\s*" pattern, the same Tokenizer construction and the same hasNext and next loop, and it returns the same list type. ParseVector still tests list.Count against 2 straight afterwards, ParseMatrix8 still tests for 8, and ParseVector4 still begins from four zeros. Their count checks see the same tokens as before, so nothing they return should move.

Existing well-formed lists keep their meaning too. JoinValues writes its values with ", " between them, and the comment in ParseFloatList says JoinQuad's output has the same form. The wider pattern matches that separator, so "1, 2" still yields 1 and 2. SchemaReader writes JoinValues output into its content, so I do not want to touch the formatting side: the space after the comma stays in everything we emit, and only reading becomes more tolerant.

Some odd inputs deserve thought. "1 , 2" works today only because float.Parse tolerates the trailing space in "1 "; now the space belongs to the separator and the values are the same. A comma followed by a line break is not split today and fails to parse, and it becomes an ordinary separator. Doubled commas such as "1,,2" are currently swallowed into 12; with the new split there is probably an empty token in the middle, which float.Parse refuses. I consider that the right outcome, because nothing sensible can be read from it.

The one thing I would check in the Tokenizer is how it treats an empty string and a separator at the very end. Both are already questions for the three parsers that use the wide pattern, so float lists would simply join them, but a test should record the answer. I should also check who calls ParseFloatList. Anyone relying on commas as digit grouping would see a difference, which seems very unlikely because JoinValues formats with a plain invariant ToString that never groups digits.

Several comments have to follow. The one in ParseFloatList says its separator is unlike the other parsers, which stops being true, so it goes. The one in JoinValues calls ", " the separator ParseFloatList splits on; it should say instead that this is a form ParseFloatList reads back. The description at the top mentions the Tokenizer without saying where it splits, and since there is now one rule, that is a good place to state it.

Tests should pin down "1,2" giving two values, "0.5,0.25" parsing without an exception, and "10,20, 30" giving three values. A round trip through JoinValues and ParseFloatList with a few fractions and a negative number guards the existing form. I would also run one compact and one widely spaced string through ParseVector, ParseVector4 and ParseMatrix8, so that the shared split is covered from each side. A non-numeric token such as "1,x" should still throw a FormatException.

@@ -1,6 +1,7 @@
 /*
  * Converts geometry and style values between property text and objects. Comma-separated text is
- * split by a Tokenizer and parsed, always with the invariant culture, into rectangles, four-value
+ * split by a Tokenizer, at each comma together with any whitespace around it, and parsed, always
+ * with the invariant culture, into rectangles, four-value
  * NodeLists, eight-value matrices and float lists. The reverse direction renders rectangles,
  * matrices, font flag sets, colours and number lists back to text. Each parser checks for the
  * exact token count it needs and falls back to null, zeros or an empty array on a wrong count,
@@ -19,13 +20,7 @@
 	/// </summary>
 	internal static ElementContext ParseVector(String A_0)
 	{
-		String NOM_SEPARACION_DE_VALORES_EN_PROPIEDAD = "\\s*,\\s*";
-		Tokenizer scanner = new Tokenizer(A_0, NOM_SEPARACION_DE_VALORES_EN_PROPIEDAD);
-		IList<String> list = new List<String>();
-		while (scanner.hasNext())
-		{
-			list.Add(scanner.next());
-		}
+		IList<String> list = SplitValues(A_0);
 		if (list.Count == 2)
 		{
 			return new ElementContext(float.Parse(list[0], CultureInfo.InvariantCulture), float.Parse(list[1], CultureInfo.InvariantCulture));
@@ -39,13 +34,7 @@
 
 	internal static NodeList ParseVector4(String A_0)
 	{
-		String NOM_SEPARACION_DE_VALORES_EN_PROPIEDAD = "\\s*,\\s*";
-		Tokenizer scanner = new Tokenizer(A_0, NOM_SEPARACION_DE_VALORES_EN_PROPIEDAD);
-		IList<String> list = new List<String>();
-		while (scanner.hasNext())
-		{
-			list.Add(scanner.next());
-		}
+		IList<String> list = SplitValues(A_0);
 		// Stays all zeros unless exactly four tokens were read, so malformed text still yields a
 		// NodeList.
 		float[] limits = new float[4];
@@ -74,13 +63,7 @@
 
 	internal static float[] ParseMatrix8(String A_0)
 	{
-		String NOM_SEPARACION_DE_VALORES_EN_PROPIEDAD = "\\s*,\\s*";
-		Tokenizer scanner = new Tokenizer(A_0, NOM_SEPARACION_DE_VALORES_EN_PROPIEDAD);
-		IList<String> list = new List<String>();
-		while (scanner.hasNext())
-		{
-			list.Add(scanner.next());
-		}
+		IList<String> list = SplitValues(A_0);
 		if (list.Count == 8)
 		{
 			float[] result = new float[8];
@@ -231,8 +214,8 @@
 
 	internal static String JoinValues(float[] A_0)
 	{
-		// An empty array returns null. Values are joined with ", ", the separator ParseFloatList
-		// splits on, and each float is formatted with the invariant culture.
+		// An empty array returns null. Values are joined with ", ", a form that ParseFloatList
+		// reads back, and each float is formatted with the invariant culture.
 		if (A_0.Length == 0)
 		{
 			return null;
@@ -261,18 +244,31 @@
 		return sb.ToString();
 	}
 
-	internal static float[] ParseFloatList(String A_0)
-	{
-		// The separator is the literal text ", ", unlike the other parsers, so it matches the
-		// output of JoinValues and JoinQuad.
-		String NOM_SEPARACION_DE_VALORES_EN_PROPIEDAD = ", ";
+	/// <summary>
+	/// Splits comma-separated property text into its values. All parsers of such text go through
+	/// this method, so they accept the same separator: a comma with any whitespace around it, or
+	/// none.
+	/// </summary>
+	private static IList<String> SplitValues(String A_0)
+	{
+		String NOM_SEPARACION_DE_VALORES_EN_PROPIEDAD = "\\s*,\\s*";
 		Tokenizer scanner = new Tokenizer(A_0, NOM_SEPARACION_DE_VALORES_EN_PROPIEDAD);
 		IList<String> list = new List<String>();
 		while (scanner.hasNext())
 		{
 			list.Add(scanner.next());
 		}
+		return list;
+	}
+
+	internal static float[] ParseFloatList(String A_0)
+	{
+		// Reads the output of JoinValues and JoinQuad, and also lists without the space after the
+		// comma.
+		IList<String> list = SplitValues(A_0);
 		float[] result = new float[list.Count];
+		// No comma may be left inside a token here: float.Parse takes it for a thousands separator
+		// and would read "1,2" as 12.
 		for (int i = 0; i < list.Count; i++)
 		{
 			result[i] = float.Parse(list[i], CultureInfo.InvariantCulture);
